The column-name validator rejects a fixed set of names ("Id", "Created", "Modified") and a fixed list of SQL key words. A property cannot add to either list. When a file type's storage adds its own system columns, or a target database reserves words that are not in the list, those names pass validation today and only fail later, when the table is built or queried.

Each use of the attribute should be able to ban extra names and treat extra words as reserved:
- on top of the built-in lists;
- compared the same way, trimmed and ignoring case;
- with extra banned names shown in the error message.

Existing uses must behave exactly as they do now.

Right now `SqlSafeColumnNameAttribute.IsValid` checks the trimmed value in a fixed order:
- null or blank;
- length against `MaxLength`;
- the `Allowed` pattern;
- an early return when `IsTableName` is set;
- membership in `Banned`;
- membership in `Reserved`.

Both sets are private, static and case-insensitive, so they are the same for every property that uses the attribute. The only per-use settings are `MaxLength` and `IsTableName`. Nothing lets a property say "these names are also taken here".

That is a real gap. `Banned` only exists because the generated table carries its own "Id", "Created" and "Modified" columns. Any other column the storage layer adds, or any word the target database reserves beyond the short `Reserved` list, goes straight through. The banned-name error message is also a hard-coded literal. Even if someone edited the set by hand, the message would drift from what is actually rejected.

I want two optional array properties on the attribute, `ExtraBannedNames` and `ExtraReservedWords`. A use such as `[SqlSafeColumnName(ExtraBannedNames = new[] { "Owner" })]` is legal, because arrays of strings are allowed as named attribute arguments. When the properties are unset, the attribute must behave exactly as it does today.

One option the code suggests is to make `Banned` and `Reserved` mutable and let callers add to them at start-up. I reject it. They are static, so one registration would leak into every property and every validation in the process. It would also make validation depend on start-up order. Keeping the extras as instance data on the attribute keeps them scoped to the property they decorate, the same way `MaxLength` is.

A second option is to build a per-instance merged `HashSet` from the extras and check only that. It would work, but attribute properties are assigned after construction. I would need a lazy, thread-safe build just to save a loop over what will normally be a handful of strings. A small static helper, `ContainsName`, walks the array and compares each entry with the trimmed value. It skips null entries and uses `StringComparison.OrdinalIgnoreCase`, which matches the comparer the static sets use. That is simpler and has no state to get wrong.

The check becomes `Banned.Contains(s) || ContainsName(ExtraBannedNames, s)`, and the same pattern applies to `Reserved` with `ExtraReservedWords`. Both sit after the `IsTableName` early return. Table names therefore still skip banned and reserved checks entirely, extras included, and I update the `IsTableName` doc comment to say so. The two inline comments above the checks currently talk only about the fixed lists. I rewrite them to mention the extras, so they stay true.

The error text needs care. Today it is exactly `Value can't be one of the following ("Id", "Created", "Modified")`, and tests may well compare against it. I move the quoted list into a constant, `DefaultBannedList`, holding `"Id", "Created", "Modified"`. `BuildBannedMessage` starts from that constant and appends each extra as `, "Name"`. With no extras, the formatted result is identical character for character to the current message.

I avoid building the list from `Banned` itself, because `HashSet` enumeration order is not something I want the message to depend on. While appending, extras are trimmed. Empty ones are skipped. Anything already banned, or repeated in any case, is dropped through a local case-insensitive set seeded from `Banned`. So `ExtraBannedNames = { "id", "Owner", "owner" }` lists "Owner" once and does not repeat "Id".

The reserved-word message stays `Value can't be a reserved SQL key word`. It names no words today, and listing the whole keyword table would make it unreadable. Only the banned message grows.

Here are examples with `ExtraBannedNames = { "Owner" }`:
- "owner": today it passes `Allowed`, is not in `Banned` or `Reserved`, and the method returns success. With the change, `ContainsName` matches it ignoring case, and the result is `Value can't be one of the following ("Id", "Created", "Modified", "Owner")`.
- "ID" on a property with no extras: it is rejected by `Banned` and gets the unchanged three-name message.
- "select": still caught by `Reserved` first and gets the same reserved-word message. The example program builds a field named "select", and the tests build `TypeValueDto` with various names. None of them set the new properties, so their results do not move.

On edge cases: entries in the extra arrays are compared trimmed, because the value under test is trimmed too. An extra written as " Owner " therefore still matches "Owner". A whitespace-only entry trims to an empty string. That can never equal `s`, since blank values are rejected earlier. Null arrays and null entries are tolerated, because attribute users will often leave the properties unset. Extras are not checked against `Allowed`. They only ever reject names, so a malformed extra simply never matches anything that passes the pattern.

`IsTableName` uses stay exactly as they are. Per the `MaxLength` doc comment, the definitions type lowers the length limit to 119 for table names, and the early return still sits before both membership checks.

A test should pin down several things:
- A default attribute still produces the exact three-name message for "Id".
- A property with `ExtraBannedNames` rejects the extra in a different case and lists it after the defaults.
- Duplicates, and extras that are already built-in, are not listed twice.
- `ExtraReservedWords` rejects its words with the reserved-word message.
- With `IsTableName` set, the extras are ignored.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Atributo de validación para asegurar que el valor de una propiedad sea seguro para usar como nombre de columna en SQL.
+    /// Each use can add its own banned names and reserved words on top of the built-in lists.
     /// </summary>
     public sealed class SqlSafeColumnNameAttribute : ValidationAttribute
     {
@@ -52,10 +53,23 @@
         public int MaxLength { get; set; } = 128;
 
         /// <summary>
-        /// When true, only the length and pattern checks run; banned and reserved names are
+        /// When true, only the length and pattern checks run; banned and reserved names,
+        /// including <see cref="ExtraBannedNames"/> and <see cref="ExtraReservedWords"/>, are
         /// accepted.
         /// </summary>
         public bool IsTableName { get; set; }
+
+        /// <summary>
+        /// Extra names rejected on top of "Id", "Created" and "Modified". Entries are compared
+        /// trimmed and ignoring case, and they are listed in the error message.
+        /// </summary>
+        public string[] ExtraBannedNames { get; set; }
+
+        /// <summary>
+        /// Extra words treated as reserved SQL key words on top of the built-in list. Entries
+        /// are compared trimmed and ignoring case.
+        /// </summary>
+        public string[] ExtraReservedWords { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -74,17 +88,44 @@
                 return new ValidationResult("Value can contain only letters, numbers, and underscore (_), and must start with a letter or underscore.",
                     new[] { validationContext.MemberName! });
             if (IsTableName) return ValidationResult.Success;
-            // The comparison ignores case, so "ID" and "created" are rejected too.
-            if (Banned.Contains(s))
-                return new ValidationResult("Value can't be one of the following (\"Id\", \"Created\", \"Modified\")",
+            // The comparison ignores case, so "ID" and "created" are rejected too, as is any
+            // entry of ExtraBannedNames.
+            if (Banned.Contains(s) || ContainsName(ExtraBannedNames, s))
+                return new ValidationResult(BuildBannedMessage(),
                    new[] { validationContext.MemberName! });
 
-            // Only the listed keywords are blocked, in any case, so "Select" fails but other SQL
-            // words pass.
-            if (Reserved.Contains(s))
+            // Only the built-in keywords and those in ExtraReservedWords are blocked, in any case,
+            // so "Select" fails but other SQL words pass.
+            if (Reserved.Contains(s) || ContainsName(ExtraReservedWords, s))
                 return new ValidationResult("Value can't be a reserved SQL key word",
                     new[] { validationContext.MemberName! });
             return ValidationResult.Success;
+        }
+
+        private static bool ContainsName(string[] names, string s)
+        {
+            if (names is null) return false;
+            foreach (var name in names)
+            {
+                if (name is not null && string.Equals(name.Trim(), s, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private string BuildBannedMessage()
+        {
+            var list = DefaultBannedList;
+            if (ExtraBannedNames is not null)
+            {
+                var seen = new HashSet<string>(Banned, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in ExtraBannedNames)
+                {
+                    var trimmed = name?.Trim();
+                    if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed)) continue;
+                    list += $", \"{trimmed}\"";
+                }
+            }
+            return $"Value can't be one of the following ({list})";
         }
 
         private static readonly Regex Allowed =
@@ -92,6 +133,8 @@
 
         private static readonly HashSet<string> Banned =
             new(StringComparer.OrdinalIgnoreCase) { "Id", "Created", "Modified" };
+
+        private const string DefaultBannedList = "\"Id\", \"Created\", \"Modified\"";
 
         private static readonly HashSet<string> Reserved =
             new(StringComparer.OrdinalIgnoreCase)
